The ELW list check sends every system name the caller hands it in a single request, however long the list is. A large exploration log can produce hundreds of names, often with blanks and with the same system written in different case. One oversized request is slow and more likely to time out or be refused, and the whole check then comes back empty. The check should send only the names worth asking about, split them into reasonably sized requests, and still return the same kind of answer: the upper-case names already on the list, or an empty result if anything fails.

Today `APICheckELWListSystems` takes the caller's `List<string>`, serialises it as-is into one JSON body and posts it to `EDJPELWListCheckAPI`. Whatever comes back is deserialised as a list of strings. If the send yields an empty string, or deserialisation throws, the method returns an empty list. The list is never inspected first, so its size and content go straight to the server.

The window that calls this gathers the systems to check and awaits the result in one go, so the length of that list depends on the user's data. A long session or a large journal import can easily produce several hundred names. They go out in one POST, and the client probably has a fixed, short timeout per request. The bigger the body, the more likely the server takes too long or rejects it, and one such failure throws away the answer for every name.

The content is also wasteful. Blank or null entries are sent and can never match. The same system written as "Sol" and "SOL" is sent twice, even though the server answers in upper case and so cannot tell the caller which spelling matched. Both inflate the request for nothing.

I want three things. Drop blank names. Send each name only once, treating case variants as the same name. Send the rest in batches of a bounded size. The caller keeps the same signature and the same meaning: the upper-case names already on the list, or an empty list on failure.

I keep the structure close to what is there. The existing request, send and deserialise sequence becomes a private per-batch helper, `CheckELWListBatch`, which posts one slice and returns its found names, or null on failure. Null rather than an empty list matters here, because an empty list is a perfectly valid answer from a batch where nothing was found. The public method can only tell "nothing found" from "this batch failed" if failure has its own value. The catch branch therefore calls `Fail<List<string>?>(ex.Message, null)`. It keeps going through the same `Fail` path, so the error is still recorded and logged the same way.

The public method filters through `DistinctSystems`, walks the result in steps of `ELWListCheckBatchSize`, and takes each slice with `GetRange` and `Math.Min` so the last batch may be shorter. It appends each batch's answer to the result. If any batch returns null it returns a new empty list at once. That keeps the documented all-or-nothing behaviour: a partial answer would look to the caller like "these are the only ones on the list", which is worse than an honest failure. Returning at once also leaves the error state from the failed send in place. Later batches never run, so a later successful send cannot reset it.

I considered pushing the filtering onto callers instead. But this method is the one place that knows the server's rules: upper-case answers, one list per request. Keeping the filtering here protects every current and future caller. I also considered one request per name, but that trades one oversized request for hundreds of tiny ones. A fixed batch size sits between the two. I pick 100 as a conservative value and keep it as a named constant next to the endpoint properties, so it is easy to find and change.

`DistinctSystems` uses a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` to track what has been seen. It skips entries for which `string.IsNullOrWhiteSpace` is true, which covers nulls too, and keeps the first spelling of each name in its original order. I deliberately do not trim or upper-case the names. The server may depend on receiving them as written, and this change should not alter what a real name looks like on the wire.

Take three inputs, "Sol", "sol" and "". Today the body is the three-element array, blank included. With the new lines the body is just ["Sol"], sent in one request, and the result is whatever the server returns for it, for example ["SOL"]. Take 250 distinct names. Today that is one request of 250. Afterwards it is three requests of 100, 100 and 50, and the found names come back in batch order. If the second request fails, the method returns an empty list without sending the third.

One edge case is an input that is empty, or filters down to nothing. Today an empty list still costs a round trip to post "[]". Now no request is made. I set `_helperResponse` to `HelperResponse.Success` at the start of the public method so the state reads as a successful check with nothing found, rather than keeping whatever an earlier call left behind. When batches are sent, the send path probably resets and updates that state per request anyway, so setting it up front is harmless. The return value for the empty case stays an empty list, as before.

The order of the result can now differ from the server's order for a single combined request. It follows input order batch by batch, and within each batch the server's order. The caller only uses the result to see which systems are already listed, so this should be fine, though that is worth checking. I also update the doc comment so it states the skipping, the case-insensitive de-duplication, the batching and the all-or-nothing failure. The other public methods and `Send` stay as they are.

Tests should pin down several things. Blank and null entries never reach the server. Case variants are sent once, and the first spelling is the one sent. A list just over the batch size is split into a full batch and a remainder. A failure in any batch gives an empty result with the helper in its error state. An empty input makes no request and reports success. A server that records request bodies would make all of these easy to assert.

@@ -27,6 +27,11 @@
         private static string EDJPELWListCheckAPI { get { return ServiceUrl("https://edjp.example/api/elwlist/check"); } }
 
         /// <summary>
+        /// Largest number of system names sent to the ELW list check in one request.
+        /// </summary>
+        private const int ELWListCheckBatchSize = 100;
+
+        /// <summary>
         /// The latest released (or, with theBeta, beta) version as "major.minor.build"; "" on failure.
         /// </summary>
         public async Task<string> APICheckVersion(bool theBeta)
@@ -54,21 +59,61 @@
 
         /// <summary>
         /// Of the given system names, those already on the ELW list (upper case); empty on failure.
+        /// Blank names are skipped, names differing only in case are checked once, and the names
+        /// are sent in batches of at most ELWListCheckBatchSize; if any batch fails, the whole
+        /// check fails.
         /// </summary>
         public async Task<List<string>> APICheckELWListSystems(List<string> theSystems)
         {
+            List<string> systems = DistinctSystems(theSystems);
+            List<string> found = new List<string>();
+            _helperResponse = HelperResponse.Success;
+            for (int start = 0; start < systems.Count; start += ELWListCheckBatchSize)
+            {
+                int count = Math.Min(ELWListCheckBatchSize, systems.Count - start);
+                List<string>? batchFound = await CheckELWListBatch(systems.GetRange(start, count));
+                if (batchFound == null)
+                    return new List<string>();
+                found.AddRange(batchFound);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// The given names without blanks and without repeats that differ only in case, in their
+        /// original order, keeping the first spelling of each.
+        /// </summary>
+        private static List<string> DistinctSystems(List<string> theSystems)
+        {
+            List<string> systems = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string system in theSystems)
+            {
+                if (string.IsNullOrWhiteSpace(system))
+                    continue;
+                if (seen.Add(system))
+                    systems.Add(system);
+            }
+            return systems;
+        }
+
+        /// <summary>
+        /// Checks one batch of system names against the ELW list; null on failure.
+        /// </summary>
+        private async Task<List<string>?> CheckELWListBatch(List<string> theBatch)
+        {
             HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Post, EDJPELWListCheckAPI);
-            request.Content = new StringContent(JsonSerializer.Serialize(theSystems), Encoding.UTF8, "application/json");
+            request.Content = new StringContent(JsonSerializer.Serialize(theBatch), Encoding.UTF8, "application/json");
             string resp = await Send(request);
             if (resp == "")
-                return new List<string>();
+                return null;
             try
             {
                 return JsonSerializer.Deserialize<List<string>>(resp) ?? new List<string>();
             }
             catch (Exception ex)
             {
-                return Fail(ex.Message, new List<string>());
+                return Fail<List<string>?>(ex.Message, null);
             }
         }
 
